In the bending intermediate results wrapper, every property spells out the same read, null test and wrap for itself. The rules that hold for all of them, such as null staying null, an empty list still being wrapped and a fresh wrapper on each read, are noted on whichever property happened to get the comment. A reader has to compare all the getters to be sure none differs. State each wrapping rule once, for lists and for slenderness classification arrays, with its notes beside it. Callers must see exactly the same results as today.

Each property in this class does one small job: it reads the property of the same name on mIBendingIntermediateResults, returns null if the value is null, and otherwise returns a new wrapper around it. Two properties do this for an array of AS4100_98.ESlendernessClassification, and twenty do it for a SteelDesignLibrary.IIntermediateResultList. The only thing that varies within each group is the name of the property being read, yet the whole sequence is written out every time.

The cost shows up in reading more than in running. To know that Mo and Mst treat a missing list in the same way, I have to compare two blocks that look alike and trust that my eye would catch a difference. The names make that harder, because Lambdasr, Lambdaspr and Lambdasyr differ by a letter or so, and the one word that matters sits at the end of a long line inside a block of boilerplate.

The comments suffer from the same layout. The remark that a new wrapper is built on each access sits on Lambdaspr, the one about exceptions passing through sits on Lambdasyr, the one about null staying null sits on Msr, and the one about an empty list still being wrapped sits on Mbr. None of these is special to its property. Someone reading kt or Alphas finds no remark at all and might reasonably wonder whether the omission means something.

So I want the two rules to exist as two private methods, WrapResultList for the lists and WrapClassification for the arrays, with each getter reduced to reading its inner property and passing the value on. The general remarks then move to the method that carries out the behaviour they describe, and a getter says only the thing that is its own, namely which inner property it reads.

I keep two methods and do not fold them into one. The wrapper types differ, CESlendernessClassification_Array against CIIntermediateResultList, and so do the returned interfaces. A single generic version would need a constructor delegate or reflection, and every getter would have to say which wrapper it wants. That puts back some of the noise I am trying to remove, for the sake of two short bodies. Separate names rather than overloads also make it plain at each getter which kind of value is handled.

Both methods are static and take the value as a parameter. They cannot touch mIBendingIntermediateResults, so the read stays in the getter, where it is visible, and happens once per access. That preserves a property the present code gets from its local variable: the object tested for null is the very object that is wrapped. If a getter tested one read and wrapped a second, a live inner object could return different things in between, and passing the value as an argument rules that out.

Take Lambdasr when the inner object returns null. At present the local intermediateResultList is null, the test succeeds and the getter returns null. With the new lines the argument to WrapResultList is null, the same test succeeds and the caller again gets null. When the inner object returns a list with no entries, the test fails in both versions and the caller gets a CIIntermediateResultList around that empty list.

The arrays behave the same way. If SlendernessClassificationr on the inner object is a zero-length array, the present code wraps it, because only null is tested, and WrapClassification does likewise. The comment that explains this currently sits inside the first of the two array getters, where a reader of SlendernessClassificationt would not meet it. Inside the shared method it covers both.

Failures also keep their shape. If the inner getter throws, it does so while the argument is being evaluated, before the wrapping method is entered, and nothing catches it. If the stored reference were null, the member access in the getter would still raise NullReferenceException at the first read. I see no reason to add a guard here, since that would change what callers observe and is a separate question.

Identity is worth a thought as well. Today two reads of Lambdaspr give two distinct wrappers, and that remains so, because each call to WrapResultList constructs a new one. It might look tempting to cache once there is a single place to do it, but a caller that reads a property after the inner object has changed now gets the current value, and I want that to hold. The remark on the method says so explicitly.

Nothing changes for the outside. The properties stay explicit implementations of WrapperASSteelDesign.IBendingIntermediateResults with the same names and types, and the new methods are private, so they add nothing to the public surface. CIMemberDesignResults constructs this class with a single argument and returns it, and that construction is unaffected.

I leave alone the comments that do say something about particular properties. The one on Lambdast, which says that its group follows the same read, test and wrap steps as the group above, stays true. So do the remark that the first array property differs from the list properties and the remark that the second is read independently of the first. The one on Lambdasr about reading into a local would become false, since the local goes away, so its point about the null test and the wrapper sharing one object moves to the list method in different words.

The real risk in this kind of rewrite is a slip between neighbouring names, such as FytBending reading FyrBending or Lambdasyt reading Lambdaspt. The compiler would accept that, because the types are identical. A test should therefore use a stub inner object that returns a different list for each property, and check through the interface that every property wraps its own list. The list wrapper probably gives access to the object it wraps, which would make that check direct, but this still has to be checked.

Beyond that, the test should pin the shared rules once for each kind of value: null in gives null out, an empty list or zero-length array gives a wrapper, two reads give two different wrapper objects, and an exception raised by the stub arrives unchanged. Having the stub count its reads would also confirm that each access reads the inner property exactly once. Other wrapper classes in the program probably repeat the same pattern, but sharing these methods with them is a wider decision, so I keep them private here.

@@ -40,14 +40,7 @@
 		/// it in the array wrapper type.
 		/// </summary>
 		WrapperASSteelDesign.ESlendernessClassification_Array WrapperASSteelDesign.IBendingIntermediateResults.SlendernessClassificationr {
-			get {
-				AS4100_98.ESlendernessClassification[] enumArray = mIBendingIntermediateResults.SlendernessClassificationr;
-
-				// A null array returns null. A zero-length array is not null, so it is wrapped and
-				// the caller gets a wrapper around an empty array rather than null.
-				if (enumArray == null) return null;
-				else return new WrapperASSteelDesign.CESlendernessClassification_Array(enumArray);
-			}
+			get { return WrapClassification(mIBendingIntermediateResults.SlendernessClassificationr); }
 		}
 
 		/// <summary>
@@ -55,50 +48,19 @@
 		/// other is present.
 		/// </summary>
 		WrapperASSteelDesign.ESlendernessClassification_Array WrapperASSteelDesign.IBendingIntermediateResults.SlendernessClassificationt {
-			get {
-				AS4100_98.ESlendernessClassification[] enumArray = mIBendingIntermediateResults.SlendernessClassificationt;
-
-				if (enumArray == null) return null;
-				else return new WrapperASSteelDesign.CESlendernessClassification_Array(enumArray);
-			}
-		}
-
-		/// <summary>
-		/// Reads the list once into a local so the null test and the wrapper refer to the same
-		/// object.
-		/// </summary>
+			get { return WrapClassification(mIBendingIntermediateResults.SlendernessClassificationt); }
+		}
+
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Lambdasr {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Lambdasr;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
-		}
-
-		/// <summary>
-		/// A new wrapper is built on each access, so two reads give distinct objects.
-		/// </summary>
+			get { return WrapResultList(mIBendingIntermediateResults.Lambdasr); }
+		}
+
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Lambdaspr {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Lambdaspr;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
-		}
-
-		/// <summary>
-		/// Any exception from the inner getter reaches the caller unchanged; nothing here catches
-		/// it.
-		/// </summary>
+			get { return WrapResultList(mIBendingIntermediateResults.Lambdaspr); }
+		}
+
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Lambdasyr {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Lambdasyr;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Lambdasyr); }
 		}
 
 		/// <summary>
@@ -106,51 +68,26 @@
 		/// Lambdas*r group above.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Lambdast {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Lambdast;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Lambdast); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Lambdaspt {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Lambdaspt;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Lambdaspt); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Lambdasyt {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Lambdasyt;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Lambdasyt); }
 		}
 
 		/// <summary>
 		/// FyrBending and FytBending are separate reads, each with its own null case.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.FyrBending {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.FyrBending;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.FyrBending); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.FytBending {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.FytBending;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.FytBending); }
 		}
 
 		/// <summary>
@@ -158,43 +95,19 @@
 		/// class.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Zer {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Zer;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
-		}
-
-		/// <summary>
-		/// A null list stays null rather than becoming an empty wrapper, so callers must check
-		/// before use.
-		/// </summary>
+			get { return WrapResultList(mIBendingIntermediateResults.Zer); }
+		}
+
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Msr {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Msr;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Msr); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.kt {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.kt;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.kt); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.kl {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.kl;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.kl); }
 		}
 
 		/// <summary>
@@ -202,72 +115,31 @@
 		/// the others.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.kr {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.kr;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.kr); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Mo {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Mo;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Mo); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.LeBending {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.LeBending;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
-		}
-
-		/// <summary>
-		/// Nothing is cached, so the result reflects the inner object at the moment of the call.
-		/// </summary>
+			get { return WrapResultList(mIBendingIntermediateResults.LeBending); }
+		}
+
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.FullLateralRestraintLengthLimit {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.FullLateralRestraintLengthLimit;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.FullLateralRestraintLengthLimit); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Alphas {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Alphas;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
-		}
-
-		/// <summary>
-		/// An empty but non-null list still gets a wrapper; only a null gives null.
-		/// </summary>
+			get { return WrapResultList(mIBendingIntermediateResults.Alphas); }
+		}
+
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Mbr {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Mbr;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Mbr); }
 		}
 
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Zet {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Zet;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Zet); }
 		}
 
 		/// <summary>
@@ -276,12 +148,7 @@
 		/// implemented.
 		/// </summary>
 		WrapperSteelDesign.IIntermediateResultList WrapperASSteelDesign.IBendingIntermediateResults.Mst {
-			get {
-				SteelDesignLibrary.IIntermediateResultList intermediateResultList = mIBendingIntermediateResults.Mst;
-
-				if (intermediateResultList == null) return null;
-				else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
-			}
+			get { return WrapResultList(mIBendingIntermediateResults.Mst); }
 		}
 
 		/// <summary>
@@ -296,6 +163,37 @@
 
 		#endregion // IBendingIntermediateResults Members
 
+		#region Wrapping
+
+		/// <summary>
+		/// Wraps the value of one list property. A null list stays null rather than becoming an
+		/// empty wrapper, so callers must check before use; an empty but non-null list still gets
+		/// a wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Each getter reads the inner property once and passes the value here, so the null test
+		/// and the wrapper refer to the same object. Nothing is cached: two reads give distinct
+		/// wrappers, each reflecting the inner object at the moment of the read. Any exception
+		/// from the inner getter reaches the caller unchanged.
+		/// </remarks>
+		private static WrapperSteelDesign.IIntermediateResultList WrapResultList(SteelDesignLibrary.IIntermediateResultList intermediateResultList) {
+			if (intermediateResultList == null) return null;
+			else return new WrapperSteelDesign.CIIntermediateResultList(intermediateResultList);
+		}
+
+		/// <summary>
+		/// Wraps the value of one slenderness classification property, under the same rules as
+		/// WrapResultList.
+		/// </summary>
+		private static WrapperASSteelDesign.ESlendernessClassification_Array WrapClassification(AS4100_98.ESlendernessClassification[] enumArray) {
+			// A null array returns null. A zero-length array is not null, so it is wrapped and
+			// the caller gets a wrapper around an empty array rather than null.
+			if (enumArray == null) return null;
+			else return new WrapperASSteelDesign.CESlendernessClassification_Array(enumArray);
+		}
+
+		#endregion // Wrapping
+
 		#region ITypeCast Members
 
 		/// <summary>
